The user lookups by number, by login name and by stop flag each repeat the same steps: open the head-office connection, prefix the shared column list, bind one parameter and run the query. Collapse that repetition so the column list and query setup live in one place, with results unchanged.

SelectByEmpNo, SelectByLoginName and SelectByStop are the same four lines with a different condition and parameter. Each creates a provider with CreateOracleHQ, sets Sql to Columns plus a where clause, binds one named parameter and calls ExecuteDataTable. Only the last step differs: the first two turn the table into a single user with CreateInstance, and SelectByStop turns it into a list with CreateInstances. A change to how single-parameter user queries are built, such as the provider setup or how the column list is joined to the condition, has to be repeated three times.

I plan to add one private helper, SelectTable, that takes the condition text, the parameter name and its value, and returns the DataTable. The three lookups then pass their own condition and choose CreateInstance or CreateInstances. The helper stops at the DataTable and does not build instances, because the callers disagree on one object versus a list. LoginOn is left as it is. It binds two parameters, and widening the helper to take a variable parameter set would make the common case harder to read for one caller. The transactional writers take the caller's provider and are not part of this pattern.

Nothing a caller sees changes. The SQL text for each lookup stays character for character, including the trailing "order by empno" in the stop query, and the parameter names and values are bound the same way. The login screen and the user maintenance form can rely on SelectByEmpNo, SelectByLoginName, SelectByAllUserOn and SelectByAllUserOff behaving as before. Since only one parameter is ever bound, positional versus named binding in the provider makes no difference. The helper is private, so no names other files use are touched.

For example, SelectByEmpNo("0001") today runs Columns + "where empno = :empno" with :empno = "0001" and returns the matching user or null. Afterwards SelectTable builds exactly that statement, and CreateInstance gives the same result. SelectByAllUserOff() today runs "where stop = :stop order by empno" with :stop = "Y", and it still does. A test should compare the executed SQL and bound parameters for all three lookups before and after, and check that an unknown number still gives null.

@@ -43,18 +43,23 @@
         /// </summary>
         public static Users SelectByEmpNo(string empno)
         {
-            IDataProvider ora = CreateOracleHQ();
-            ora.Sql = Columns + "where empno = :empno";
-            ora.AddParameters(":empno", empno);
-            return CreateInstance(ora.ExecuteDataTable());
+            return CreateInstance(SelectTable("where empno = :empno", ":empno", empno));
         }
 
         public static Users SelectByLoginName(string loginname)
         {
+            return CreateInstance(SelectTable("where loginname = :loginname", ":loginname", loginname));
+        }
+
+        /// <summary>
+        /// The user columns of the rows matching the condition, which binds the one named parameter.
+        /// </summary>
+        private static DataTable SelectTable(string condition, string name, string value)
+        {
             IDataProvider ora = CreateOracleHQ();
-            ora.Sql = Columns + "where loginname = :loginname";
-            ora.AddParameters(":loginname", loginname);
-            return CreateInstance(ora.ExecuteDataTable());
+            ora.Sql = Columns + condition;
+            ora.AddParameters(name, value);
+            return ora.ExecuteDataTable();
         }
 
         /// <summary>
@@ -123,10 +128,7 @@
 
         private static List<Users> SelectByStop(string stop)
         {
-            IDataProvider ora = CreateOracleHQ();
-            ora.Sql = Columns + "where stop = :stop order by empno";
-            ora.AddParameters(":stop", stop);
-            return CreateInstances(ora.ExecuteDataTable());
+            return CreateInstances(SelectTable("where stop = :stop order by empno", ":stop", stop));
         }
 
         /// <summary>
